A central HZ section always draws the complete RL branch along bottom row 2: safety valve, drain, manometer, cap valve and vessel. An installation that lacks one of these fittings, or has no such branch, therefore gets a wrong schema, and the code creating the section cannot prevent it. Let that code choose, per section, whether the branch is drawn at all and, if so, whether the safety valve, the drain and the manometer appear. No unconnected T pieces may remain. Sections that choose nothing must look exactly as today, and minimum widths stay unchanged for every choice.

AS1 places the RL branch unconditionally. After the top-row interface next11 is connected, it goes straight on to next12 at right offset 0 and does not stop until the vessel next18 at offset 5 is connected. No condition guards any of these calls, so every section that reaches this point gets a safety valve, a drain, a manometer, a cap valve and a vessel.

That is a real limitation for a schema. A drawing that shows a manometer where none is installed is wrong, and so is one that shows a vessel when the expansion is handled elsewhere. The class offers nothing to influence this: its only own field is m_propDataHZ, and that field is private.

The first question is where the choice should live. The wizard data type DlgWizard_PropHZ_Data would be a natural home, but it is defined elsewhere, and it probably has a dialog behind it that would need controls as well. HandlerStrandCollection already creates the section with an object initializer that sets m_StrandIndex. Public fields on the class fit that pattern, because a caller can set them in the same initializer. If the wizard later offers the choice, it can feed these fields.

I use four bool fields, all initialised to true: m_bWithRLBranch, m_bWithSafetyValve, m_bWithDrain and m_bWithManometer. The existing creation code sets none of them, so it keeps the full layout without being touched. C# runs field initializers before the base constructor, so the defaults are in place even if the base class does work during construction.

The vessel deliberately gets no switch of its own. It is the end piece of the line, and next17, the cap valve, sits directly in front of it. If only the vessel disappeared, the line would stop at a T or at an inline fitting with nothing behind it. A proper ending would need a different part, and I do not know which image and angle would be right there. So the vessel and its cap valve belong to the branch as a whole, and m_bWithRLBranch removes them together with everything else.

The connections are the part that needs care. Today each connect names a fixed predecessor: next12 starts from next6, next14 from next12, next16 from next14 and next17 from next16. If I only wrapped the fittings in conditions, these references would break as soon as one was missing. I therefore introduce a local variable, last, which begins as next6. Each optional block connects from last and then sets it to the part that carries the line on. For the safety valve and the drain, that part is the T and not the end piece, because next13 and next15 are side outlets.

Take a section with only the manometer switched off. Under the present lines the branch connects next14 to next16 at offset 2 and next16 to next17 at offset 3. Under the new lines last is still next14 when the cap valve is placed, so a single pipe runs from offset 1 to offset 3. The branch then has six connects where it has seven today. With the safety valve off instead, next12 and next13 both vanish and next14 connects directly to next6, so no T remains at offset 0.

Now take a section with m_bWithRLBranch set to false. Today the T next6 is placed at left column 2, row 2, and the root at row 1 connects to it. Skipping only the right-hand part would leave that T with an open side. So next6 starts out as the root and is replaced by the T only when the branch is wanted. The line that leads on to next7 then begins at the root and runs up to row 5 in the same column. Since the branch is the last thing AS1 builds, an early return in front of it is enough, and it matches the early return that AS1 already uses near its top.

I keep the offsets of the remaining fittings fixed and do not close the gaps. Shifting them would make the position of the cap valve and the vessel depend on the choice, which makes sections harder to compare and brings no benefit. It does mean that connect has to span more cells. It already draws from the left column to right offset 0, and from offset 3 to offset 5 in front of the vessel, so longer straight runs probably work without further help. I still want to check that in a rendered section.

The call setQuderMinWidths(5, 7, 2) stays as it is for every combination. A smaller minimum might suit a section without the branch, but I would have to guess how the three numbers relate to the parts, and neighbouring sections may depend on the result. A section without the branch may therefore be wider than it needs to be, which costs space but draws nothing wrong. I record this in the comment next to the call, so that nobody takes it for an oversight.

A few comments would otherwise become false. The header says that the RL chain branches off to the right, which now depends on an option. The comment at next6 says that the T is kept for the branch, and it has to explain what next6 stands for when there is none. The description of the branch has to say that its list of parts applies with all options on. The options are read whenever AS1 builds the raster, so they must be set before Assemble, and the field comment states this.

A test should first pin down the default: the same parts, cells and connects as today, in the same order. Then each of the three fittings should be switched off alone, with a check that its parts are gone and that the neighbours are joined directly. With all three off, next6 should connect straight to next17, and next17 to next18. With the branch off, there should be no T at row 2 and no part on the right-hand side of that row, and the other three fields should make no difference.

@@ -3,7 +3,8 @@
  * starting at a root near the left, climbing a column, then turning along a top row to an
  * interface at the right edge. SetPropData stores the wizard data, and Assemble reads its
  * allocation once TestAssemble passes, so SetPropData has to be called first. Both allocTop and
- * allocBottom run the same AS1. The RL chain also branches off to the right along bottom row 2.
+ * allocBottom run the same AS1. By default the RL chain also branches off to the right along
+ * bottom row 2. The m_bWith... fields leave out that branch or single fittings on it.
  */
 namespace Talrovel.Core.Schemagenerator
 {
@@ -11,6 +12,15 @@
     class Quader_Central_HZ : Quader_Central
     {
         DlgWizard_PropHZ_Data m_propDataHZ;
+
+        // Options for the RL branch along bottom row 2. All are on by default, which gives the full
+        // layout. AS1 reads them when it builds the raster, so they have to be set before Assemble.
+        // Without m_bWithRLBranch the whole branch is left out and the other three have no effect.
+        // The vessel ends the line, so it and its cap valve have no option of their own.
+        public bool m_bWithRLBranch = true;
+        public bool m_bWithSafetyValve = true;
+        public bool m_bWithDrain = true;
+        public bool m_bWithManometer = true;
 
         public Quader_Central_HZ(Quader_Base prevQuader, bool bLast) : base(prevQuader, bLast)
         { }
@@ -40,7 +50,8 @@
         void AS1()
         {
             // The minimum widths are set before the early return, so a pass that only collects
-            // widths still gets them without building a raster.
+            // widths still gets them without building a raster. They are the widths of the full
+            // layout and stay the same when parts of the RL branch are left out.
             setQuderMinWidths(5, 7, 2);
             if (m_bOnlyInitQuaderWidthMinWhileAssemble)
                 return;
@@ -74,10 +85,15 @@
             // --- RL ab Heizkessel
             root = m_rc.setRaster_Root(ImageSubType.RL_Kessel, Medium.HZR,
                 0, Angle.RECHTS, PosX.posLeft, 2, true, PosY.posBottom, 1, true, this);
-            // The RL root sits one column further left, at column 2 row 1. next6 at row 2 is kept
-            // because it later also feeds the branch to the right.
-            Q_RasterObj_Base next6 = m_rc.setRaster_T(ImageSubType.RL_Abzweig, Medium.HZR, 0, Angle.OBEN, PosX.posLeft, 2, true, PosY.posBottom, 2, true, this);
-            m_rc.connect(root, next6, ImageSubType.RL_Rohr_Kesselkreis, Medium.HZR, 0);
+            // The RL root sits one column further left, at column 2 row 1. next6 is the T at row 2
+            // that later also feeds the branch to the right. Without the branch there is no T, and
+            // next6 stands for the root, so the line to next7 starts there.
+            Q_RasterObj_Base next6 = root;
+            if (m_bWithRLBranch)
+            {
+                next6 = m_rc.setRaster_T(ImageSubType.RL_Abzweig, Medium.HZR, 0, Angle.OBEN, PosX.posLeft, 2, true, PosY.posBottom, 2, true, this);
+                m_rc.connect(root, next6, ImageSubType.RL_Rohr_Kesselkreis, Medium.HZR, 0);
+            }
             // next7 has two outgoing connects. One goes to the RL mixer end in column 3 row 5, the
             // same cell as the VL mixer. The other goes upward to next9 at row 7.
             Q_RasterObj_Base next7 = m_rc.setRaster_T(ImageSubType.RL_Abzweig, Medium.HZR, 0, Angle.UNTEN, PosX.posLeft, 2, true, PosY.posBottom, 5, true, this);
@@ -92,22 +108,40 @@
             m_rc.connect(next9, next10, ImageSubType.RL_Rohr_Kesselkreis, Medium.HZR, 0);
             Q_RasterObj_Base next11 = m_rc.setRaster_Interface(ImageSubType.RL_Rohr_Kesselkreis, Medium.HZR, 0, Angle.RECHTS, PosX.posRightMax, 0, true, PosY.posTop, 3, true, true, this);
             m_rc.connect(next10, next11, ImageSubType.RL_Rohr_Kesselkreis, Medium.HZR, 0);
-            // This branch leaves next6 to the right along bottom row 2. It has a T at right offset
-            // 0 with the RL_SicherheitsventilHZ end at row 4, and a T at offset 1 with the
-            // RL_Entleerung end at row 1. It then passes the manometer at 2 and the cap valve at
-            // 3, and ends at the vessel at 5.
-            Q_RasterObj_T next12 = m_rc.setRaster_T(ImageSubType.RL_Abzweig, Medium.HZR, 0, Angle.LINKS, PosX.posRight, 0, true, PosY.posBottom, 2, true, this);
-            m_rc.connect(next6, next12, ImageSubType.RL_Rohr_Erzeuger_Verteilerkreis, Medium.HZR, 0);
-            Q_RasterObj_ArmatureEnd next13 = m_rc.setRaster_ArmatureEnd(ImageSubType.RL_SicherheitsventilHZ, Medium.HZR, 0, Angle.UNTEN, PosX.posRight, 0, true, PosY.posBottom, 4, true, this);
-            m_rc.connect(next12, next13, ImageSubType.RL_Rohr_Erzeuger_Verteilerkreis, Medium.HZR, 0);
-            Q_RasterObj_T next14 = m_rc.setRaster_T(ImageSubType.RL_Abzweig, Medium.HZR, 0, Angle.RECHTS, PosX.posRight, 1, true, PosY.posBottom, 2, true, this);
-            m_rc.connect(next12, next14, ImageSubType.RL_Rohr_Erzeuger_Verteilerkreis, Medium.HZR, 0);
-            Q_RasterObj_ArmatureEnd next15 = m_rc.setRaster_ArmatureEnd(ImageSubType.RL_Entleerung, Medium.HZR, 0, Angle.OBEN, PosX.posRight, 1, true, PosY.posBottom, 1, true, this);
-            m_rc.connect(next14, next15, ImageSubType.RL_Rohr_Erzeuger_Verteilerkreis, Medium.HZR, 0);
-            Q_RasterObj_Base next16 = m_rc.setRaster_Armature(ImageSubType.RL_Manometer, Medium.HZR, 0, Angle.RECHTS, PosX.posRight, 2, true, PosY.posBottom, 2, true, this);
-            m_rc.connect(next14, next16, ImageSubType.RL_Rohr_Erzeuger_Verteilerkreis, Medium.HZR, 0);
+            // Without the branch the RL line is complete here.
+            if (!m_bWithRLBranch)
+                return;
+            // This branch leaves next6 to the right along bottom row 2. With all options on it has
+            // a T at right offset 0 with the RL_SicherheitsventilHZ end at row 4, and a T at offset
+            // 1 with the RL_Entleerung end at row 1. It then passes the manometer at 2 and the cap
+            // valve at 3, and ends at the vessel at 5. A side outlet that is left out takes its T
+            // with it, and the other parts keep their offsets. last is the part that the next one
+            // on the line connects to.
+            Q_RasterObj_Base last = next6;
+            if (m_bWithSafetyValve)
+            {
+                Q_RasterObj_T next12 = m_rc.setRaster_T(ImageSubType.RL_Abzweig, Medium.HZR, 0, Angle.LINKS, PosX.posRight, 0, true, PosY.posBottom, 2, true, this);
+                m_rc.connect(last, next12, ImageSubType.RL_Rohr_Erzeuger_Verteilerkreis, Medium.HZR, 0);
+                Q_RasterObj_ArmatureEnd next13 = m_rc.setRaster_ArmatureEnd(ImageSubType.RL_SicherheitsventilHZ, Medium.HZR, 0, Angle.UNTEN, PosX.posRight, 0, true, PosY.posBottom, 4, true, this);
+                m_rc.connect(next12, next13, ImageSubType.RL_Rohr_Erzeuger_Verteilerkreis, Medium.HZR, 0);
+                last = next12;
+            }
+            if (m_bWithDrain)
+            {
+                Q_RasterObj_T next14 = m_rc.setRaster_T(ImageSubType.RL_Abzweig, Medium.HZR, 0, Angle.RECHTS, PosX.posRight, 1, true, PosY.posBottom, 2, true, this);
+                m_rc.connect(last, next14, ImageSubType.RL_Rohr_Erzeuger_Verteilerkreis, Medium.HZR, 0);
+                Q_RasterObj_ArmatureEnd next15 = m_rc.setRaster_ArmatureEnd(ImageSubType.RL_Entleerung, Medium.HZR, 0, Angle.OBEN, PosX.posRight, 1, true, PosY.posBottom, 1, true, this);
+                m_rc.connect(next14, next15, ImageSubType.RL_Rohr_Erzeuger_Verteilerkreis, Medium.HZR, 0);
+                last = next14;
+            }
+            if (m_bWithManometer)
+            {
+                Q_RasterObj_Base next16 = m_rc.setRaster_Armature(ImageSubType.RL_Manometer, Medium.HZR, 0, Angle.RECHTS, PosX.posRight, 2, true, PosY.posBottom, 2, true, this);
+                m_rc.connect(last, next16, ImageSubType.RL_Rohr_Erzeuger_Verteilerkreis, Medium.HZR, 0);
+                last = next16;
+            }
             Q_RasterObj_Armature next17 = m_rc.setRaster_Armature(ImageSubType.RL_Kappenventil, Medium.HZR, 0, Angle.LINKS, PosX.posRight, 3, true, PosY.posBottom, 2, true, this);
-            m_rc.connect(next16, next17, ImageSubType.RL_Rohr_Erzeuger_Verteilerkreis, Medium.HZR, 0);
+            m_rc.connect(last, next17, ImageSubType.RL_Rohr_Erzeuger_Verteilerkreis, Medium.HZR, 0);
             Q_RasterObj_ArmatureEnd next18 = m_rc.setRaster_ArmatureEnd(ImageSubType.RL_Ausdehnungsgefaess_geschlossen, Medium.HZR, 0, Angle.RECHTS, PosX.posRight, 5, true, PosY.posBottom, 2, true, this);
             m_rc.connect(next17, next18, ImageSubType.RL_Rohr_Erzeuger_Verteilerkreis, Medium.HZR, 0);
         }
